The fitter sizes itself to its direct children, but it measures each child as if it had no scale and no rotation. A child enlarged to twice its size spills out of the fitted box, and one turned on its side gets a box of the wrong shape. I want a setting in the inspector that makes the fitter measure children as they really appear, with their own scale and rotation taken into account. It must be off by default, so that existing scenes and prefabs keep the sizes they have now.

For every direct child, getChildsRect works out four edges from localPosition, rect.width, rect.height and pivot. None of those values carries the child's localScale or localRotation. In Unity, rect is the child's size in its own local space, so scaling or turning the child leaves it as it was. The edges are therefore right only while the child has unit scale and no rotation. Once an animation or a designer changes either one, the box describes something other than what is on screen.

Take a child of 100 by 50, pivot 0.5 on both axes, sitting at the origin with a scale of 2. The present lines give minX -50, maxX 50, minY -25 and maxY 25, a span of 100 by 50, though the child covers 200 by 100. With the setting on, its corners land at plus or minus 100 and plus or minus 50, so the span is 200 by 100. Turn the same child by 90 degrees at scale 1 and the present lines still say 100 by 50, while the new measurement gives 50 by 100, give or take float rounding.

I make this a serialized bool that is false unless someone ticks it. Measuring the real appearance everywhere would be simpler, but a scene that holds a scaled child today has probably been laid out around the unscaled size, and it would shift without anyone asking for it. A component saved before the field exists simply gets false. In that case the four existing expressions run exactly as they stand, only inside an else branch, so the results are identical down to the rounding. A tooltip on the field explains it in the inspector, next to the min and max sizes.

For the measurement itself I take the four corners of the child's rect, scale them, rotate them, add localPosition, and keep the smallest and largest x and y. The tempting shortcut is to multiply width and height by localScale inside the present expressions. That handles plain enlargement, but it does nothing for rotation, and it goes wrong for mirrored children. A child 100 wide with pivot 0 at x 0 and an x scale of -1 covers -100 to 0, whereas the shortcut yields a minX of 0 and a maxX of -100, with the edges swapped. Taking the minimum and maximum over the corners has no such trouble.

The other route is GetWorldCorners followed by a conversion back into the fitter's space. I decide against it because it goes out through every ancestor's transform and back again, which adds rounding and cannot be undone if some ancestor has a scale of zero on an axis. The child's own localPosition, localRotation and localScale already take a point from the child's space to the parent's, which is the space the present edges are in, so nothing further up matters. The order has to be scale first, then rotation, then position, as Unity applies them.

The corners can start directly from the rect's xMin, xMax, yMin and yMax, because a RectTransform's rect is expressed relative to its pivot. With scale 1 and no rotation this comes to the same edges as the present formulas, apart from possible rounding. Starting the running minimum at float.MaxValue and the maximum at float.MinValue is safe, since the loop always visits four corners and so replaces all four starting values. The int.MinValue marker used for the combined region stays as it is, because that code receives the same four floats whichever branch produced them.

A few cases deserve a thought. A child scaled to zero collapses to a single point at its localPosition, and that point still counts towards the box, just as a child of zero size does today. A child tilted around the x or y axis gets the extent of its corners in the parent's plane, because only x and y are read after the rotation. When the fitter has no children, the setting makes no difference, as the loop body never runs.

getChildsRect is static, so I hand the setting to it as a parameter rather than turn it into an instance method. It is private, so no other class can be calling it. The comment at the top of the class says that getChildsRect measures the children, and it should now also say under which condition scale and rotation count, otherwise the next reader has to find that out from the loop.

A test should hold the default first: with the setting off, the child at scale 2 still gives 100 by 50. With it on, the same child should give 200 by 100, the 90 degree turn should give 50 by 100 within a small tolerance, and the mirrored child should give a width of 100 and not a negative span. Each of these needs min and max sizes that do not clamp the result, or the clamp would hide a wrong measurement. One case with two children, only one of them scaled, would also confirm that the combined region still takes the outermost edges.

@@ -2,7 +2,8 @@
  * Resizes its RectTransform every frame, in the editor too, to the box spanned by its direct
  * children, clamped between the min and max sizes. It also copies the result to a LayoutElement
  * when one is present. getChildsRect measures the children and _fit turns those bounds into a
- * size. References are fetched in both Start and OnEnable, so they are ready again after a
+ * size. Each child's own scale and rotation count only when applyChildTransform is set.
+ * References are fetched in both Start and OnEnable, so they are ready again after a
  * re-enable.
  */
 using System;
@@ -19,6 +20,9 @@
         [SerializeField] private int minHeight;
         [SerializeField] private int maxWidth = int.MaxValue;
         [SerializeField] private int maxHeight = int.MaxValue;
+
+        [Tooltip("Measure the children with their own scale and rotation applied.")]
+        [SerializeField] private bool applyChildTransform = false;
 
         void Start() {
             _transform = gameObject.GetComponent<RectTransform>();
@@ -38,7 +42,7 @@
 
         private void _fit(RectTransform rectTransform) {
             if (rectTransform != null) {
-                Rect childRect = getChildsRect(rectTransform.gameObject);
+                Rect childRect = getChildsRect(rectTransform.gameObject, applyChildTransform);
 
                 // The Rect carries edges, not a size: x is the left edge, y the top, width the
                 // right edge and height the bottom, so these subtractions give the span. A 100x50
@@ -58,7 +62,31 @@
             }
         }
 
-        private static Rect getChildsRect(GameObject prt) {
+        private static void getTransformedEdges(RectTransform child, out float minX, out float maxX,
+                out float minY, out float maxY) {
+            Rect rect = child.rect;
+
+            minX = minY = float.MaxValue;
+            maxX = maxY = float.MinValue;
+
+            // The rect is relative to the child's pivot, so scaling and rotating a corner and then
+            // adding localPosition puts it in the parent's space. All four corners are compared,
+            // because a rotation or a negative scale can make any of them the outermost one.
+            for (int i = 0; i < 4; i++) {
+                Vector3 corner = new Vector3(
+                    i < 2 ? rect.xMin : rect.xMax,
+                    i % 2 == 0 ? rect.yMin : rect.yMax,
+                    0f);
+                corner = child.localPosition + child.localRotation * Vector3.Scale(child.localScale, corner);
+
+                minX = Math.Min(minX, corner.x);
+                maxX = Math.Max(maxX, corner.x);
+                minY = Math.Min(minY, corner.y);
+                maxY = Math.Max(maxY, corner.y);
+            }
+        }
+
+        private static Rect getChildsRect(GameObject prt, bool applyChildTransform) {
             // int.MinValue marks an edge that is not yet set. Every direct child must be a
             // RectTransform, because the foreach casts each one. With no children, all four edges
             // stay at int.MinValue, both spans come out 0, and the size falls back to minWidth and
@@ -68,11 +96,17 @@
 
             if (prt != null) {
                 foreach (RectTransform child in prt.transform) {
-                    float minX = child.localPosition.x - child.rect.width * child.pivot.x;
-                    float maxX = child.localPosition.x + child.rect.width * (1 - child.pivot.x);
+                    float minX, maxX, minY, maxY;
 
-                    float maxY = child.localPosition.y + child.rect.height * (1 - child.pivot.y);
-                    float minY = child.localPosition.y - child.rect.height * child.pivot.y;
+                    if (applyChildTransform) {
+                        getTransformedEdges(child, out minX, out maxX, out minY, out maxY);
+                    } else {
+                        minX = child.localPosition.x - child.rect.width * child.pivot.x;
+                        maxX = child.localPosition.x + child.rect.width * (1 - child.pivot.x);
+
+                        maxY = child.localPosition.y + child.rect.height * (1 - child.pivot.y);
+                        minY = child.localPosition.y - child.rect.height * child.pivot.y;
+                    }
 
                     minRegion.x = minRegion.x > int.MinValue ? Math.Min(minX, minRegion.x) : minX;
                     minRegion.y = minRegion.y > int.MinValue ? Math.Max(maxY, minRegion.y) : maxY;
